Following one logger means switching every other one off by ID, and then remembering which were on in order to put them back. Add a way to single out one or more logger IDs so that only those write, and to lift that again with each logger's own enabled setting untouched. Errors from the other IDs must still come through. It should be possible to single out an ID before its logger exists, and destroying a logger must end its singling out. With nothing singled out, logging behaves as it does today.

Every logging method here ends the same way: it looks the ID up in LoggersTable and forwards the message to that logger. The only control over what gets written is the enabled flag, passed at creation or changed through ChangeLogEnabling, and both work on one ID at a time. Nothing expresses the idea of hearing only a given logger for now.

That matters because the program sets up more than a dozen loggers at startup, each with its own flag. To isolate one of them today, somebody has to disable all the others and later restore each to its former value. Of the two, the restoring is the harder part, since the flags are the only record of what was on, and they are exactly what had to be overwritten.

So I want a separate piece of state that sits beside the flags and never touches them. A static set of soloed IDs does this: when it is empty nothing is held back, and when it has members, a call for any other ID stops before it reaches its logger. SetSolo adds or removes one ID, and ClearSolo empties the set. The alternative is to loop over the table calling ChangeLogEnabling, but that needs a saved copy of the old flags, and it misses any logger created after the loop has run. A set consulted on each call handles late loggers without extra work.

Errors deserve an exception. Somebody who narrows the output to one subsystem still needs to know that another has failed, and an error swallowed by a forgotten solo would be costly to track down. The check therefore lets L3_ERROR through for every ID. I compare for equality with that one member instead of ordering the levels, so nothing rests on the numeric values behind the enum. Warnings from other IDs are held back, because they are part of the noise that soloing is meant to remove.

Soloing should affect output and nothing else, which decides where the check goes. In the two Log overloads and the LogFormat without a level, it comes after the step that creates a missing logger, so the table fills up just as it does now. If it came first, a later CreateLogger for that ID would succeed or throw depending on whether a solo happened to be on. The LogFormat that takes a level has the mirror-image problem: it throws on a missing ID because it indexes the table directly. I fetch the logger before asking about the solo, so that mistake still surfaces instead of being hidden.

Take loggers 5 and 7, both enabled. Today Log(5, "a") and Log(7, "b") are both forwarded, whatever anyone is trying to focus on. After SetSolo(7, true), the set holds 7, so the first call returns early and the second goes on to its logger. Log(5, "c", LoggerLevel.L3_ERROR) is forwarded as well. After SetSolo(7, false) or ClearSolo(), the set is empty, the check is false for every ID, and "a" is forwarded again without anyone having touched the flag of logger 5.

Destroying a logger needs care too. If 7 is soloed and then destroyed, leaving 7 in the set would keep every other logger quiet on behalf of one that is gone, and a fresh logger built later under that ID would inherit a solo nobody asked for. DestroyLogger therefore drops the ID from the set as well. Removing an ID that was never soloed does nothing, so ordinary destruction is unaffected.

SetSolo accepts an ID with no logger yet. Loggers can come into being on the first Log call, so demanding an existing one would make the order of startup matter for a debugging aid. The price is that a mistyped ID silences everything but errors until it is cleared, which I accept and document. Soloing also does not enable a disabled logger: the call is forwarded and the flag should decide as it does now, though that decision belongs to JalsariaLogger and is worth checking there.

Tests should pin down that an empty set holds nothing back, that two soloed IDs both get through, and that an error from a third does too. They should also confirm that a held-back Log call still creates its logger, that the level-taking LogFormat still throws on a missing ID during a solo, and that destroying the only soloed logger lets the rest write again. Existing signatures stay as they are, so current callers need no change.

@@ -4,6 +4,10 @@
  * logging enabled. The level-taking LogFormat, ChangeLogEnabling and AddPrefixLog index the table
  * directly, so CreateLogger must have run for that ID. CreateLogger throws on an ID already
  * present and DestroyLogger throws on one that is absent.
+ *
+ * While any ID is soloed through SetSolo, calls for the other IDs are held back unless they are
+ * L3_ERROR. Soloing affects output only: missing loggers are still created, or still throw, as
+ * described above.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +15,9 @@
 public class Logga {
 
     static Dictionary<int, JalsariaLogger> LoggersTable = new Dictionary<int, JalsariaLogger>();
+
+    // IDs currently soloed. While it is empty no logger is held back.
+    static HashSet<int> SoloLoggers = new HashSet<int>();
 
     public static void CreateLogger(int idLogger, bool isLogEnabled = true) {
         if (LoggersTable.ContainsKey(idLogger)) {
@@ -34,12 +41,18 @@
         if (!LoggersTable.ContainsKey(idLogger)) {
             CreateLogger(idLogger);
         }
+        if (IsHeldBackBySolo(idLogger, loggerLevel)) {
+            return;
+        }
         LoggersTable[idLogger].Log(msg, loggerLevel);
     }
 
     public static void Log(int idLogger, string msg,UnityEngine.GameObject target, LoggerLevel loggerLevel = LoggerLevel.L1_NORMAL) {
         if (!LoggersTable.ContainsKey(idLogger)) {
             CreateLogger(idLogger);
+        }
+        if (IsHeldBackBySolo(idLogger, loggerLevel)) {
+            return;
         }
         LoggersTable[idLogger].Log(msg, target, loggerLevel);
     }
@@ -48,11 +61,41 @@
         if (!LoggersTable.ContainsKey(idLogger)) {
             CreateLogger(idLogger);
         }
+        if (IsHeldBackBySolo(idLogger, LoggerLevel.L1_NORMAL)) {
+            return;
+        }
         LoggersTable[idLogger].LogFormat(msg, LoggerLevel.L1_NORMAL, args);
     }
 
     public static void LogFormat(int idLogger, LoggerLevel loggerLevel, string msg, params object[] args) {
-        LoggersTable[idLogger].LogFormat(msg, loggerLevel, args);
+        // Looked up before the solo check, so that a missing ID throws even during a solo.
+        JalsariaLogger logger = LoggersTable[idLogger];
+        if (IsHeldBackBySolo(idLogger, loggerLevel)) {
+            return;
+        }
+        logger.LogFormat(msg, loggerLevel, args);
+    }
+
+    /// <summary>
+    /// Adds the ID to the soloed ones, or takes it out. The logger need not exist yet, so a wrong
+    /// ID holds back everything but errors until it is cleared. Enabled flags are not changed.
+    /// </summary>
+    public static void SetSolo(int idLogger, bool isSolo) {
+        if (isSolo) {
+            SoloLoggers.Add(idLogger);
+        } else {
+            SoloLoggers.Remove(idLogger);
+        }
+    }
+
+    public static void ClearSolo() {
+        SoloLoggers.Clear();
+    }
+
+    static bool IsHeldBackBySolo(int idLogger, LoggerLevel loggerLevel) {
+        return SoloLoggers.Count > 0
+            && !SoloLoggers.Contains(idLogger)
+            && loggerLevel != LoggerLevel.L3_ERROR;
     }
 
     public static void ChangeLogEnabling(int idLogger, bool logEnabling) {
@@ -70,5 +113,7 @@
 
         // After removal the ID is free again, so a later Log call on it builds a fresh logger.
         LoggersTable.Remove(idLogger);
+        // A solo left on a destroyed ID would go on holding back every other logger.
+        SoloLoggers.Remove(idLogger);
     }
 }
